The island population panel shows how many people live on each civilization level, but not how many live on the island in total or how that total is divided. The total is already worked out and only the map decoration gets it, so players have to add up the levels themselves. Show the island total on the panel, and next to each populated level its share as a whole percentage. The whole percentages should add up to 100, a populated level too small for one percent should read "<1%", and empty levels should show no share. Layouts without these labels must keep working as they do today.

The need is easy to see in onPopulationNumberChanged. It starts populationCount at 0, adds populationGVO.count for every level that has people, and hands the sum to setPopulationAmount. That method passes the number to the map decoration controller if there is one, and that is all that happens to it. The panel has arrays of labels for population and residences, but nothing for the island as a whole.

Take the example that already stands in the comment inside the loop: counts of 10, 0, 3 and 0. The present lines arrive at a total of 13 and a highest level of 2. The 13 goes to the map decoration and the 2 to setMaxPopulationType. Somebody looking at the panel gets the separate counts and has to work out both the 13 and the balance between the levels.

The total is the simple half. One optional label, totalPopulationNumber, receives E.toString of the same sum that setPopulationAmount receives, so the panel and the map decoration are fed from one number and cannot drift apart. I do not want a second summation anywhere, because two sums over the same levels invite a later change to only one of them.

The shares need the counts of all levels together with the finished total, and the total is only known once the loop has ended. So I keep the counts in a small array, peoplePerLevel, while the loop runs, and work out the shares afterwards. Reading the collection a second time would also do, but it would repeat the cast and the offset of one between level and index. The array is filled inside the existing check for a count above zero, so a level without people simply stays at 0, and the entries always add up to exactly populationCount.

Rounding is where a naive version goes wrong. With counts of 1, 1, 1 and 0, each populated level holds a third, and rounding each on its own gives 33 three times, which makes 99. On a panel that presents the numbers as parts of one whole, that looks like a mistake. I therefore round every share down first and give the missing points to the levels that lost the largest fraction. Here one point is missing, all three remainders are equal, and the lowest level takes it, so the panel reads 34%, 33% and 33%.

For 10, 0, 3 and 0 the same steps give 76 with a remainder of 12 for the first level and 23 with a remainder of 1 for the third. That makes 99, so one point is left, and it goes to the first level with its larger remainder. The panel then shows a total of 13, 77% for the first level and 23% for the third, while the second and fourth show no share.

I want to be sure that a point can never land on an empty level. The number of missing points is the sum of the remainders divided by the total, and each remainder is smaller than the total, so there are always fewer missing points than levels with a remainder above zero. An empty level has a remainder of 0 and is never the largest while points are left. Once a level has received its point, its remainder is set to -1, so it cannot be picked twice. The loop also ends after at most three rounds with four levels.

A tiny level needs its own answer. With 999 and 1 people, the shares round down to 99 and 0, and the missing point goes to the first level because 900 is the larger remainder. Printing 0% beside a level where somebody lives would contradict the count on the same panel, so such a level reads "<1%". The alternative is to force every populated level up to at least 1 and take the points from the others, but that distorts the larger shares to protect the small one. With the text form, the whole numbers still add up to 100 and the small level is honest about its size.

If nobody lives on the island, the total is 0 and there is nothing to divide by. calculatePopulationShares returns all zeros in that case before any division takes place. The total label then reads 0 and every share widget is switched off, which fits a panel that has no balance to show. The comment on maxPopulationType says that the pioneer enabler stays revealed in that case, and that is untouched, because the share widgets are separate objects with their own switch.

The multiplication by 100 happens in long. In int it would overflow for a level with more than about 21 million people. That is probably far beyond any real island, but the wider type costs nothing here, and the result always fits back into an int because a share cannot exceed 100.

For the shape of the widgets I follow AscensionInformation, the serializable helper class that the ascensionInformations array is made of: two objects to switch on and off, a label for each, and one method that updates them all. PopulationShareInformation does the same for a share. I prefer this to a bare array of labels, because hiding an empty level usually means hiding an icon or a background along with the text, and that needs an object to deactivate.

Existing layouts know nothing of the new slots, so everything new has to be optional. The total label is checked before use, the share array may be missing or shorter than the number of levels, and inside an entry both the object and the label may be unset. An entry with a label but no object shows 0% for an empty level, as there is nothing to hide. This matters beyond the panel itself: BuildingDetailsTests looks up an IslandInfoScreenView in a scene, and that scene probably has none of the new slots filled. The labels still have to be placed and assigned in the real layout before players see anything.

The new call comes last in onPopulationNumberChanged, after setPopulationAmount and setMaxPopulationType, so the map decoration and the reveal run as before and in the same order. It has to run on every update and must not sit behind the unchanged-level check that the comment on mMaxPopulationType mentions, since shares move even when the highest level does not. The signature stays as it is, so IslandInfoScreenMediator can go on passing the result of getPopulationByCivLevel without noticing anything.

A test should feed four counts through onPopulationNumberChanged and read the labels. The cases worth pinning are 10, 0, 3, 0 for the ordinary split and the hidden empty levels, 1, 1, 1, 0 for the sum of 100 and the tie going to the lowest level, 999, 1, 0, 0 for "<1%", and all zeros for a total of 0 without any share. One more case should leave the new slots unassigned and check that the update still completes.

@@ -1,9 +1,10 @@
 /*
  * Drives the island population panel, which has population and residence labels per civilization
- * level, ascension widgets and the city level name. onPopulationNumberChanged reads four levels
- * from a collection indexed one higher than the level. It fills the labels, refreshes the city
- * name from the quest proxy and pushes the total to the map decoration controller. It then reveals
- * enablers up to the highest level that has people and tweens toward that level's target.
+ * level, ascension widgets, the city level name and, where the layout has them, the island total
+ * and the share of each level. onPopulationNumberChanged reads four levels from a collection
+ * indexed one higher than the level. It fills the labels, refreshes the city name from the quest
+ * proxy and pushes the total to the map decoration controller. It then reveals enablers up to the
+ * highest level that has people, tweens toward that level's target and shows total and shares.
  * mMaxPopulationType caches the last level so the reveal and tween rerun only on change, while
  * show and hide pair a button overrule state with expand or collapse.
  */
@@ -80,6 +81,31 @@
     }
   }
 
+  [Serializable]
+  public class PopulationShareInformation {
+    public GameObject shareGameObjectToEnable;
+    public UILabel shareNumber;
+
+    /// <summary>
+    /// Only a level with people shows its share. A populated level whose share comes out as 0 is
+    /// labelled as less than one percent, so it never looks empty next to its population number.
+    /// </summary>
+    public void updateValues(int peopleCount, int sharePercent) {
+      bool hasPeople = (peopleCount > 0);
+
+      if (shareNumber != null) {
+        if (hasPeople && sharePercent == 0)
+          shareNumber.text = "<1%";
+        else
+          shareNumber.text = E.toString(sharePercent) + "%";
+      }
+
+      if (shareGameObjectToEnable != null) {
+        shareGameObjectToEnable.SetActive(hasPeople);
+      }
+    }
+  }
+
   public UILabel[] populationNumber;
   public UILabel[] residenceNumber;
   public AscensionInformation[] ascensionInformations;
@@ -92,6 +118,19 @@
   public PopulationEnabler[] populationEnablers;
 
   /// <summary>
+  /// Optional: a layout without a label for the island total leaves this unassigned.
+  /// </summary>
+  public UILabel totalPopulationNumber;
+
+  /// <summary>
+  /// Optional and indexed by PopulationType. The array may be shorter than the number of levels;
+  /// levels without an entry show no share.
+  /// </summary>
+  public PopulationShareInformation[] populationShares;
+
+  const int FULL_SHARE_PERCENT = 100;
+
+  /// <summary>
   /// Starts at -1 so the first update, even one resolving to level 0, passes the unchanged check in
   /// setMaxPopulationType and performs the initial reveal.
   /// </summary>
@@ -102,6 +141,8 @@
     displayCityLevel();
 
     int populationCount = 0;
+    // Levels without people keep their 0, so the entries always add up to populationCount.
+    int[] peoplePerLevel = new int[(int)PopulationType.NOBLEMEN + 1];
     // Stays 0 when every count is zero, so the pioneer enabler remains revealed rather than
     // nothing.
     int maxPopulationType = 0;
@@ -115,6 +156,7 @@
       if (populationGVO.count > 0)
       {
         populationCount += populationGVO.count;
+        peoplePerLevel[i] = populationGVO.count;
         // Since the loop runs upward, the last level with people wins even if lower ones are
         // empty: counts 10, 0, 3, 0 give a total of 13 and a max of 2.
         maxPopulationType = i;
@@ -123,6 +165,7 @@
 
     setPopulationAmount(populationCount);
     setMaxPopulationType(maxPopulationType);
+    displayPopulationSummary(peoplePerLevel, populationCount);
   }
 
   private void displayCityLevel() {
@@ -133,6 +176,54 @@
       string cityLevelNameKey = questSystemProxy.getCurrentCityLevel();
       cityNameLabel.text = (cityLevelNameKey != null) ? cityLevelNameKey.asLocalizedQuestLabel() : string.Empty;
     }
+  }
+
+  private void displayPopulationSummary(int[] peoplePerLevel, int populationCount) {
+    if (totalPopulationNumber != null)
+      totalPopulationNumber.text = E.toString(populationCount);
+
+    if (populationShares == null)
+      return;
+
+    int[] shares = calculatePopulationShares(peoplePerLevel, populationCount);
+    for (int i = 0; i < populationShares.Length && i < shares.Length; i++) {
+      populationShares[i].updateValues(peoplePerLevel[i], shares[i]);
+    }
+  }
+
+  /// <summary>
+  /// Returns whole percentages that add up to 100, or only zeros when nobody lives on the island.
+  /// Shares are rounded down first, then the missing points go to the largest remainders, the
+  /// lower level winning a tie: 10, 0, 3, 0 gives 77, 0, 23, 0 and 1, 1, 1, 0 gives 34, 33, 33, 0.
+  /// </summary>
+  private static int[] calculatePopulationShares(int[] peoplePerLevel, int populationCount) {
+    int[] shares = new int[peoplePerLevel.Length];
+    if (populationCount <= 0)
+      return shares;
+
+    long[] remainders = new long[peoplePerLevel.Length];
+    int missingPoints = FULL_SHARE_PERCENT;
+    for (int i = 0; i < peoplePerLevel.Length; i++) {
+      long scaledCount = (long)peoplePerLevel[i] * FULL_SHARE_PERCENT;
+      shares[i] = (int)(scaledCount / populationCount);
+      remainders[i] = scaledCount % populationCount;
+      missingPoints -= shares[i];
+    }
+
+    // There are always fewer missing points than levels with a remainder, so an empty level never
+    // receives one.
+    while (missingPoints > 0) {
+      int largest = 0;
+      for (int i = 1; i < remainders.Length; i++) {
+        if (remainders[i] > remainders[largest])
+          largest = i;
+      }
+      shares[largest]++;
+      remainders[largest] = -1;
+      missingPoints--;
+    }
+
+    return shares;
   }
 
   private static void setPopulationAmount(int populationAmount) {
